A buy-back bill can carry gift rows, but a gift row is held to the same price rules as a sold one: leave its prices and amounts empty and the whole bill fails with a parse exception. Clients have to invent a full set of zeros for goods that have no price. Let a gift row arrive with no prices or amounts at all and be taken as worth zero, with an empty tax rate or discount following the bill head. Normal rows, and gift rows with only some of the figures filled in, must behave as they do now.

The body loop already knows what a gift is. GiftType "1" sets IsGift, and that flag is passed on to the detail record. It has no influence on how the rest of the row is read, though. Every price, tax figure and total goes through a bare decimal.Parse, gift or not, so the one kind of row that naturally has no price is refused for not having one.

The failure is blunt. decimal.Parse throws ArgumentNullException on null and FormatException on an empty string, and the summary on the method says that most such failures throw instead of coming back as an error result. One unpriced gift therefore sinks the whole bill, including the rows that are perfectly good. The client's only way round it is to send fourteen zeros and two rates for something it is giving back free.

The first question is what counts as an unpriced gift. The loosest rule would be to read any blank figure on a gift row as zero. I don't want that. A gift row with UnitPrice "12" and an empty TaxPrice would then be stored with a price before tax and none after it, which is a contradiction that today's code refuses. A half-filled row looks more like a client mistake than a decision to leave the price out.

So the rule is all or nothing. A row is an unpriced gift when IsGift is true and all fourteen price and amount fields are blank: the unit, taxed and discounted prices, the tax money, and the three totals, each with its N counterpart. If any of them holds something, the row is read exactly as a normal row, and a missing figure still throws. Joining the fields with string.Concat and testing the result with IsNullOrWhiteSpace says this in one expression. Concat treats null as empty, so null, "" and spaces all count as blank.

The two rates need a separate decision. TaxRate and Discount are not amounts, and a client may well fill them in from the bill defaults while leaving the money empty. They should not stop a row from counting as unpriced, so I keep them out of the blank test. When they are blank on an unpriced gift they need a value, and zero is a poor guess for a discount, because a zero discount rate may well read as "free" or "no discount" depending on the scale in use.

The bill head carries both a TaxRate and a Discount, so a blank rate on an unpriced gift takes the head's value. That sidesteps the question of scale, on the assumption that the head and the rows use the same one, which is probably so. With every amount at zero the rate changes no sums anyway. If the head leaves its rate null, Convert.ToDecimal gives 0. The head's own rates are probably converted in the same way when the head record is filled, in which case the fallback brings no new way to fail; that is worth confirming.

Take a gift row with BaseQty "2", UnitQty "2", UnitRate "1", no prices, no amounts and no rates, on a bill whose head has TaxRate "13" and Discount "1". Under the present lines the Price assignment calls decimal.Parse on a null UnitPrice and throws ArgumentNullException, so the row never reaches the list. Under the new lines IsUnpricedGift is true, Price is 0 divided by 1, every other price and total is 0, Tax is 13 and Discount is 1. Qty and MQty are still 2.

Now take a row with UnitPrice "12" and UnitRate "6". Price is 2 and MPrice is 12, both before and after, whether the row is a gift or not, because a filled UnitPrice makes IsUnpricedGift false. If that row is a gift with an empty TaxPrice, it still throws FormatException at TaxPrice, just as it does now.

There is a shorter route: when the gift is unpriced, write "0" into the blank fields of item and leave the parsing lines alone. I decided against it because item belongs to the caller's request. The method has two callers in the program, one of them a path that combines a red-word with a gathering bill, and I would rather not have zeros appear in request data that a caller may go on to use. Choosing the value at the point of parsing leaves the price fields as they were sent.

That choice means each price line calls a small private helper, ParseBuyBackRowValue. It takes the text, whether a blank is allowed, and the value a blank stands for, which defaults to zero. When blanks are not allowed it goes straight to decimal.Parse, so a normal row gets the same exception type for the same bad input, and the culture handling is the same as well. A non-blank value is always parsed, even on an unpriced gift, so a TaxRate of "abc" still fails. The name mentions buy-back because the method sits in a partial class, where a generic name could easily clash with another part.

Some fields stay mandatory on purpose. Quantities do, because a gift without a quantity says nothing about what is leaving the warehouse. UnitRate does too: it describes the unit and not the price, MUnitRate is read from it, and it remains the divisor. A rate of "0" therefore still throws a divide-by-zero exception on an unpriced gift, since zero over zero is no better defined in decimal. The order of the assignments does not change, so when a row has several faults the same one surfaces first.

The head totals need no attention for this. An unpriced gift contributes zero to every money column, so whatever totals the client sends for the priced rows remain right with the gift included. What I can't settle from this code is whether the service behind Save and Pass has its own objection to a zero-priced row. It receives IsGift, and a client sending explicit zeros today produces the same amounts, so it probably takes them, but that should be checked once against the service.

Callers see one difference only: a bill that used to throw because of a completely unpriced gift now goes on to be saved or passed. The signature of BuyBackBill stays as it is, and both call sites hand over just the model, so neither has to change. The method summary should mention the allowance, since it is where someone preparing a request would look, and the overview comment at the top deserves a sentence as well.

Tests should pin the boundary more than the happy path. With a substitute service that captures the input, one case sends an unpriced gift with null fields and another with empty strings, and both expect zero amounts with the head's rates. A third gives the gift its own TaxRate and expects that to win over the head's. Then come the refusals: a gift with only UnitPrice filled, and a normal row with nothing filled, must both still throw. A fully priced gift should come through with its figures intact.

@@ -5,7 +5,8 @@
  * as a draft or passed. If that succeeds without errors, the bill number it returns is copied back
  * and the bill is audited. A red-word request skips all of that and goes straight to the service's
  * RedWord call. The shared _BillResultOutput member holds each step's result, so the call order
- * decides what is returned.
+ * decides what is returned. A gift row may come without any price or amount; it is then taken as
+ * worth zero, and its blank rates follow the bill head.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Returns the final service result; most parse or conversion failures on the request
         /// strings throw instead of producing an error result.
+        /// A gift row (GiftType "1") may leave out all of its prices and amounts, which are then
+        /// read as zero. Quantities and the unit rate are still required on such a row, and a gift
+        /// row with only some of its prices or amounts filled in throws like a normal row.
         /// </summary>
         public BillResultOutput BuyBackBill(SubmitBillReqData model)
         {
@@ -174,6 +178,19 @@
                         IsGift = true;//是赠品
                     }
 
+                    // A gift row with every price and amount blank counts as unpriced. If any of
+                    // them is filled in, the row is read like a normal one, so a half-filled gift
+                    // still throws instead of being stored with contradicting prices.
+                    // TaxRate and Discount are rates, not amounts, and do not take part in the test.
+                    bool IsUnpricedGift = IsGift && string.IsNullOrWhiteSpace(string.Concat(
+                        item.UnitPrice, item.NUnitPrice,
+                        item.TaxPrice, item.NTaxPrice,
+                        item.TaxMoney, item.NTaxMoney,
+                        item.TaxTotal, item.NTaxTotal,
+                        item.DiscountPrice, item.NDiscountPrice,
+                        item.DiscountTotal, item.NDiscountTotal,
+                        item.NTotal, item.Total));
+
                     // A row with no outbound cargo ID, or cargo "0", is filled from the
                     // warehouse's stock cargo info before it is converted.
                     if (string.IsNullOrEmpty(item.CargoIDOut) || item.CargoIDOut == "0")
@@ -225,26 +242,27 @@
                         IsGift = IsGift,
                         Qty = decimal.Parse(item.BaseQty),
                         MQty = decimal.Parse(item.UnitQty),//数量
-                        Price = decimal.Parse(item.UnitPrice) / decimal.Parse(item.UnitRate),//基本单位无税单价
-                        NPrice = decimal.Parse(item.NUnitPrice) / decimal.Parse(item.UnitRate),
-                        MPrice = decimal.Parse(item.UnitPrice),
-                        NMPrice = decimal.Parse(item.NUnitPrice),
-                        Tax = decimal.Parse(item.TaxRate),
-                        TaxPrice = decimal.Parse(item.TaxPrice) / decimal.Parse(item.UnitRate),//(标准)含税单价
-                        NTaxPrice = decimal.Parse(item.NTaxPrice) / decimal.Parse(item.UnitRate),
-                        MTaxPrice = decimal.Parse(item.TaxPrice),
-                        NMTaxPrice = decimal.Parse(item.NTaxPrice),
-                        TaxMoney = decimal.Parse(item.TaxMoney),
-                        NTaxMoney = decimal.Parse(item.NTaxMoney),
-                        TaxTotal = decimal.Parse(item.TaxTotal),
-                        NTaxTotal = decimal.Parse(item.NTaxTotal),
-                        Discount = decimal.Parse(item.Discount),
-                        DiscountPrice = decimal.Parse(item.DiscountPrice) / decimal.Parse(item.UnitRate),//(标准)折后含税单价	
-                        NDiscountPrice = decimal.Parse(item.NDiscountPrice) / decimal.Parse(item.UnitRate),//(标准)折后价税合计	
-                        MDiscountPrice = decimal.Parse(item.DiscountPrice),
-                        NMDiscountPrice = decimal.Parse(item.NDiscountPrice),
-                        DiscountTotal = decimal.Parse(item.DiscountTotal),
-                        NDiscountTotal = decimal.Parse(item.NDiscountTotal),
+                        Price = ParseBuyBackRowValue(item.UnitPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),//基本单位无税单价
+                        NPrice = ParseBuyBackRowValue(item.NUnitPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),
+                        MPrice = ParseBuyBackRowValue(item.UnitPrice, IsUnpricedGift),
+                        NMPrice = ParseBuyBackRowValue(item.NUnitPrice, IsUnpricedGift),
+                        // A blank rate on an unpriced gift takes the rate of the bill head.
+                        Tax = ParseBuyBackRowValue(item.TaxRate, IsUnpricedGift, Convert.ToDecimal(model.BillHeadData.TaxRate)),
+                        TaxPrice = ParseBuyBackRowValue(item.TaxPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),//(标准)含税单价
+                        NTaxPrice = ParseBuyBackRowValue(item.NTaxPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),
+                        MTaxPrice = ParseBuyBackRowValue(item.TaxPrice, IsUnpricedGift),
+                        NMTaxPrice = ParseBuyBackRowValue(item.NTaxPrice, IsUnpricedGift),
+                        TaxMoney = ParseBuyBackRowValue(item.TaxMoney, IsUnpricedGift),
+                        NTaxMoney = ParseBuyBackRowValue(item.NTaxMoney, IsUnpricedGift),
+                        TaxTotal = ParseBuyBackRowValue(item.TaxTotal, IsUnpricedGift),
+                        NTaxTotal = ParseBuyBackRowValue(item.NTaxTotal, IsUnpricedGift),
+                        Discount = ParseBuyBackRowValue(item.Discount, IsUnpricedGift, Convert.ToDecimal(model.BillHeadData.Discount)),
+                        DiscountPrice = ParseBuyBackRowValue(item.DiscountPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),//(标准)折后含税单价	
+                        NDiscountPrice = ParseBuyBackRowValue(item.NDiscountPrice, IsUnpricedGift) / decimal.Parse(item.UnitRate),//(标准)折后价税合计	
+                        MDiscountPrice = ParseBuyBackRowValue(item.DiscountPrice, IsUnpricedGift),
+                        NMDiscountPrice = ParseBuyBackRowValue(item.NDiscountPrice, IsUnpricedGift),
+                        DiscountTotal = ParseBuyBackRowValue(item.DiscountTotal, IsUnpricedGift),
+                        NDiscountTotal = ParseBuyBackRowValue(item.NDiscountTotal, IsUnpricedGift),
                         UID = int.Parse(item.UID),
                         MUID = int.Parse(item.MUID),
                         MUnitRate = decimal.Parse(item.UnitRate),
@@ -273,8 +291,8 @@
                         ShowOrder = int.Parse(item.RowNum),
                         SID = sid,
                         IsIni = IsIni,
-                        NTotal = decimal.Parse(item.NTotal),
-                        Total = decimal.Parse(item.Total),
+                        NTotal = ParseBuyBackRowValue(item.NTotal, IsUnpricedGift),
+                        Total = ParseBuyBackRowValue(item.Total, IsUnpricedGift),
                         IfSerial = string.IsNullOrEmpty(item.IfSerial) ? 0 : int.Parse(item.IfSerial),
                         Draft = model.Draft
                     });
@@ -355,5 +373,21 @@
             return buyBackBillAppService.RedWord(model.BillAuditRedWordParam, false);
             #endregion
         }
+
+        /// <summary>
+        /// Reads one price, amount or rate of a buy-back body row. Text that is not blank is always
+        /// parsed, and a blank throws unless the row is allowed to leave the value out.
+        /// </summary>
+        /// <param name="value">The text from the request row.</param>
+        /// <param name="allowBlank">True for an unpriced gift row.</param>
+        /// <param name="blankValue">The value that an allowed blank stands for.</param>
+        private static decimal ParseBuyBackRowValue(string value, bool allowBlank, decimal blankValue = 0m)
+        {
+            if (allowBlank && string.IsNullOrWhiteSpace(value))
+            {
+                return blankValue;
+            }
+            return decimal.Parse(value);
+        }
     }
 }
